The extension scan says nothing until every Chrome profile has been read, and a cancelled scan never says anything at all. With several profiles the user cannot tell how far along it is or see flagged extensions early. Subscribers should optionally be able to learn the number of profiles when the scan starts, and after each profile how many are done and which extensions it contained, sorted by name. A progress subscriber that fails should be logged and must not cost the user the final result. FinishScan must keep its present contents, order and cancellation behaviour.

The scan has exactly one moment at which it speaks. It collects every BrowserExtension into a single result list, sorts that list by Name once all profiles are through, and hands it to FinishScan. Until then a subscriber knows neither how many profiles there are nor how many have been read, and a flagged extension found in the first profile stays hidden until the last one is finished. I want the scan to speak along the way without altering what it says at the end.

The cause is structural. The loop adds straight into the overall result, so nothing marks where one profile's extensions stop and the next one's begin. The loop also walks whatever GetProfiles returns without ever learning its length, so no total exists to report. Both need to be in place before a useful progress message can be formed.

I considered widening the ScanFinished delegate with counts, or calling FinishScan repeatedly with partial lists. Both break the existing contract. The Google Chrome view model subscribes ReloadBrowserExtensionsFinished to FinishScan, and that handler probably treats each call as the end of a scan. A separate delegate, ScanProgressed, with its own public field, ProgressScan, leaves that subscriber alone, and anyone who does not set the new field gets today's behaviour. A delegate field beside FinishScan also matches how the class already publishes its result. IProgress would be the other obvious shape, but it would need another parameter on ScanForExtensions and a second style of notification in one small class.

The message carries three things: the number of profiles scanned, the total, and the extensions of the profile just finished. I pass only that profile's extensions and not the accumulated list, because a subscriber that wants to append rows can do so directly, while one that only drives a progress bar can ignore them. They are sorted by name with the same ordering the final list uses, so a partial display reads the same way as the finished one.

To know the total up front I turn the profiles into a list. If GetProfiles yields lazily, all profiles are now enumerated before the first one is read, so a cancellation check no longer falls between two yielded profiles. I accept that, since the expensive part is most likely reading the extensions, and that still happens inside the loop after the check. The call relies on GetProfiles returning a generic sequence, which its use in the foreach strongly suggests; the build will confirm it.

There is also an opening message before the first profile, with zero scanned, the total, and an empty sequence. Without it a subscriber would learn the total only after the first profile was done, which is precisely the wait I am trying to make visible. The consequence is that a machine with no profiles produces one message of 0 out of 0. A subscriber computing a percentage must be ready for a zero total, so the comment on the field says so.

Take two profiles, the first holding Zeta and Alpha in that order, the second holding Beta. Under the present lines a subscriber gets a single FinishScan call with Alpha, Beta, Zeta. Under the new lines ProgressScan first receives 0, 2 and nothing, then 1, 2 with Alpha and Zeta, then 2, 2 with Beta, and after that FinishScan receives Alpha, Beta, Zeta exactly as before. The order of equal names also holds: profileResult is appended to result in the order found, and OrderBy is stable, so ties fall where they do today.

Cancellation needs a clear rule. Now suppose the token is cancelled while Beta's profile is being read and the next check sees it. Today nothing is ever reported. With the change the first two progress messages have already gone out, there is no message for the interrupted profile, and FinishScan is still not called. The comment by the first check says that a cancelled scan reports nothing, which would become false, so I reword it to say that progress already given stands. A subscriber that needs to tell a cancelled scan from a completed one still does so by whether FinishScan arrives.

A profile for which GetInstalledExtensions returns null is skipped by the existing condition. It should still count as scanned, otherwise the counter would never reach the total and a progress bar would stop short. Creating profileResult ahead of that condition and reporting after it covers this case: the profile is announced with an empty list and the count moves on.

Progress callbacks run inside the scan, so an exception thrown by one would end the scan before FinishScan. That would let an optional display take away the actual result. I therefore catch it in ReportProgress and write it to the log, in the same way the class treats a failure to load its list of IDs. The scan then carries on and tries the next message as usual. If several handlers are combined and one throws, the ones after it miss that message; I think that is acceptable for progress. FinishScan itself stays unguarded, because changing how its failures surface is not part of this need.

The sorting moves into SortByName, since two places now need the same ordering and the remark about the culture-sensitive comparer belongs with it. It returns a new list each time, so a progress subscriber can keep or alter its list without disturbing the one being accumulated. The BrowserExtension objects themselves are shared between the partial and the final lists, though, which lets a view match them by reference. When nobody subscribes, ReportProgress returns before it sorts anything. The callbacks run on the same thread-pool thread as FinishScan, so the need to dispatch to the UI thread applies to them as well, and the field comment names that shared thread.

A test should pin down the message sequence for two profiles, including the opening zero and the sorted partial lists, and compare the FinishScan list with and without a progress subscriber. It should also cover a profile with no extension list, a throwing progress handler after which FinishScan still arrives, and a cancellation midway. Since the scan constructs ChromeBrowser itself, such a test probably needs prepared profile folders or a seam that does not exist yet, so checking by hand against a few real profiles may be the practical first step.

@@ -1,7 +1,9 @@
 /*
  * Scans every Chrome profile for installed extensions on a background task. Each extension whose
- * ID is in the list loaded at construction from Assets/Extensions.json is flagged. The results,
- * sorted by name, are handed to the FinishScan delegate.
+ * ID is in the list loaded at construction from Assets/Extensions.json is flagged. While the scan
+ * runs, the extensions of each finished profile are handed to the ProgressScan delegate together
+ * with the number of profiles done. The complete results, sorted by name, are handed to the
+ * FinishScan delegate.
  */
 using TorroVia.Chrome.Models;
 using TorroVia.Core.Interfaces;
@@ -21,6 +23,13 @@
     {
         public delegate void ScanFinished(IEnumerable<BrowserExtension> browserExtensions);
 
+        /// <param name="scannedProfiles">Number of profiles finished so far.</param>
+        /// <param name="totalProfiles">Number of profiles this scan covers.</param>
+        /// <param name="browserExtensions">
+        /// Extensions of the profile that was just finished, sorted by name. Not accumulated.
+        /// </param>
+        public delegate void ScanProgressed(int scannedProfiles, int totalProfiles, IEnumerable<BrowserExtension> browserExtensions);
+
         private readonly IAbLog _log;
         /// <summary>
         /// Loaded once in the constructor. It is empty if the file cannot be read, and then no
@@ -33,6 +42,14 @@
         /// controls must dispatch to the UI thread.
         /// </summary>
         public ScanFinished FinishScan;
+
+        /// <summary>
+        /// Optional. Invoked once with zero scanned profiles before the first profile is read, and
+        /// then after each finished profile. The total is zero if there are no profiles. Runs on
+        /// the same thread-pool thread as FinishScan. Exceptions thrown by subscribers are logged
+        /// and do not end the scan.
+        /// </summary>
+        public ScanProgressed ProgressScan;
 
         public BrowserExtensionService(IAbLog log)
         {
@@ -47,17 +64,24 @@
                 var result = new List<BrowserExtension>();
 
                 var browser = new ChromeBrowser(_log, null, null, null);
-                var profiles = browser.GetProfiles();
+                // Taken as a list so that the total is known before the first profile is read.
+                var profiles = browser.GetProfiles().ToList();
+                var scannedProfiles = 0;
+
+                ReportProgress(scannedProfiles, profiles.Count, Enumerable.Empty<BrowserExtension>());
+
                 foreach (var profile in profiles)
                 {
                     // Cancellation is checked before each profile and each extension. Returning
-                    // ends the scan without invoking FinishScan, so a cancelled scan reports
-                    // nothing and the task still completes normally.
+                    // ends the scan without invoking FinishScan. Progress that was already
+                    // reported stands, the interrupted profile is not reported, and the task
+                    // still completes normally.
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
 
+                    var profileResult = new List<BrowserExtension>();
                     var extensions = profile.ExtensionInfoProvider.GetInstalledExtensions();
 
                     if (extensions != null)
@@ -81,17 +105,46 @@
                                 IsMalicious = IsMaliciousExtension(extension)
                             };
 
-                            result.Add(browserExtension);
+                            profileResult.Add(browserExtension);
                         }
                     }
+
+                    result.AddRange(profileResult);
+
+                    // A profile without extensions counts as well, so the count reaches the total.
+                    scannedProfiles++;
+                    ReportProgress(scannedProfiles, profiles.Count, profileResult);
                 }
 
-
-                // Sorted with the default string comparer, which is culture-sensitive.
-                result = result.OrderBy(be => be.Name).ToList();
+                result = SortByName(result);
 
                 FinishScan?.Invoke(result);
             });
+        }
+
+        private void ReportProgress(int scannedProfiles, int totalProfiles, IEnumerable<BrowserExtension> browserExtensions)
+        {
+            var progressScan = ProgressScan;
+            if (progressScan == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progressScan(scannedProfiles, totalProfiles, SortByName(browserExtensions));
+            }
+            catch (Exception e)
+            {
+                // Progress is only informative, so a failing subscriber must not cost the result.
+                _log?.Error("Error while reporting scan progress", e);
+            }
+        }
+
+        private static List<BrowserExtension> SortByName(IEnumerable<BrowserExtension> browserExtensions)
+        {
+            // Sorted with the default string comparer, which is culture-sensitive.
+            return browserExtensions.OrderBy(be => be.Name).ToList();
         }
 
         private IEnumerable<string> InitExtensionIDs()
